When a school history is matched to SIMS by name and several schools share that name, the import silently takes whichever one comes back first, even if the source gives an LA code or establishment number, or the application already lists one of those schools. The pupil can end up with the wrong school.

The choice should favour the source's LA code, then its establishment number, then a school already on the application. If that still leaves several, keep taking the first, but warn the user and say which school was used. Names with only one match should behave as today.

The school history import resolves each source entry in two stages. The first compares LA code and establishment number with the SIMS schools, and it runs only when both values are present. The second works by exact name. When that second stage ends with several schools of the same name, the code takes schools.FirstOrDefault() and moves on.

That is the weak point. Primary school names repeat a great deal across authorities, so a name alone is poor evidence once more than one school carries it. The order in which the browse returns schools says nothing about which one the pupil attended. The result is still a valid School object, so nothing at this point tells the user that a guess was made.

The awkward part is that better evidence is often at hand. An entry with an LA code but no establishment number fails the condition on the first stage, so its LA code plays no part in the choice by name. The same goes for an entry that has only an establishment number. An entry with both values can also arrive here, when the pair matches no school; one of the two may still be right.

The application itself is a further clue. Right after the school is selected, an existing entry is looked up by School ID. If the application already holds the second of two same-named schools and the browse returns the other first, that lookup misses the existing entry, and the import then probably creates a second history for a school the pupil never attended.

Take an entry named "St Mary's" with LaCode "331" and no establishment number. Suppose the browse gives ID 11 in LA 330 with number 2001, then ID 12 in LA 331 with number 3005. Today the pair check is skipped and FirstOrDefault returns ID 11, in the wrong authority. With the new choice, the LA code leaves only ID 12, so that school is used and a debug message records its LA and number.

Now drop the LA code from the same entry and suppose the application already holds ID 12. Today the answer is again ID 11. In the new version neither code has anything to say, the check against the application's entries leaves ID 12, and the later comparison by ID finds the entry that is already there. If the application holds neither school, ID 11 is still used, but a warning says that 2 schools have the name, that 2 remain after the checks, and that the one with LA 330 and number 2001 was taken.

I want the checks to narrow the list, not to reject schools. A check that matches nothing leaves the candidates as they were. Otherwise a mistyped LA code would make an entry vanish that imports today, which is a worse outcome than an uncertain match. It also means there is always at least one candidate: the empty case has already been skipped by the Count check just above the selection, and narrowing never returns an empty list.

The order of the checks matters. LA code goes first because establishment numbers are, as far as I know, only meaningful inside an authority, so a matching number is weaker evidence without it. The application's entries come last, since an entry already there may itself stem from an earlier poor guess. If the source now carries an LA code that points elsewhere, the source should win.

One alternative is to loosen the first stage so that it accepts a single code. That would be wrong: an LA code alone matches every school in the authority, and a number alone can match unrelated schools. A partial code is only useful once the name has already cut the list down, so the name stage is the place for it. Another alternative is to skip ambiguous entries altogether, but that would drop histories which import today, and the user would have to type them in by hand.

A warning suits the undecided case better than a debug message, because it needs a person to look at it. I use the SchoolHistories category with the LookupError type, as it concerns a SIMS value that could not be settled. The message gives the LA and the number of the chosen school, since the name is by definition not enough to tell which one it is. When the checks do settle on one school, a debug message is enough, in the same style as the one for a match on both codes.

A single match by name returns at once, with no new message and no code check. That holds even if the source's LA code disagrees with that school. Such a disagreement may deserve attention one day, but it is a different question from choosing between several schools, and raising it here would produce warnings for imports that are quiet now.

The code comparisons stay plain equality, the same test the pair match applies, so both stages agree on what counts as a matching code. The check on the application compares School IDs and uses the null-conditional for entries without a school, as the lookup further down does. Where keeps the order of the list, so the fallback with no useful evidence is exactly the school that FirstOrDefault gives today.

The choice goes into a private method that receives the name and the two codes as strings, so the loop stays readable and the order of the checks can be read in one place. A small second method holds the rule that an empty result changes nothing. The method signature needs System.Collections.Generic for List. The comments that say the first browsed school is used stop being true, so they have to change as well, along with the descriptions of how a school is resolved. The class's constructor and the SyncSchoolHistory call keep their form, so the rest of the import is called as before.

A test should pin down these cases with two same-named schools: an LA code only, an establishment number only, no codes with one of the schools on the application, and no evidence at all. The last should yield the first school and exactly one warning from this choice. Two more are worth having: an LA code that matches neither school, which must still give a result, and an LA code that conflicts with the application's entry, where the LA code has to win. A name with one match should add neither of the new messages.

@@ -2,12 +2,15 @@
  * Copies four parts of an admissions record from the source student model into a SIMS application:
  * school history, medical agencies, the medical practice, and the service children education
  * indicator. Each method first returns early unless its field code is in SyncFields and the source
- * has data for it. Lookup values are matched by comparing descriptions after ToLowerTrim. Problems
+ * has data for it. Lookup values are matched by comparing descriptions after ToLowerTrim. When
+ * several SIMS schools share the name of a source school, its LA code, its establishment number and
+ * the application's own entries are used, in that order, to choose between them. Problems
  * go into the shared Debugs, Warnings and Errors collections instead of being thrown. The agency
  * and practice methods split the work by name: the agency sync drops the agency named in
  * AgencyName when the practice field is also synced, leaving that one to SyncMedicalPractice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalroLin.Helpers;
 using static GalroLin.Helpers.Enums;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Resolves each source school history to a SIMS School, first by LA code and establishment
-        /// number, then by exact name, and creating the school if needed. It then updates the
+        /// number together, then by exact name, and creating the school if needed. Schools that
+        /// share the name are told apart by ChooseSameNamedSchool. It then updates the
         /// application's entry for that school or adds a new one, applies leaving reason, current
         /// flag and dates, and validates. If any rule is broken, the change is reverted.
         /// </summary>
@@ -85,7 +89,9 @@
                     var isSchoolExisting = false;
 
                     // Match by LA code and establishment number only when both are present;
-                    // GetSchools with an empty string loads the list that is searched.
+                    // GetSchools with an empty string loads the list that is searched. An entry
+                    // with only one of the two codes is matched by name below, where that code
+                    // still helps to choose between schools of the same name.
                     if (sh.LaCode.IsNotNullOrWhiteSpace() && sh.EstablishmentNumber.IsNotNullOrWhiteSpace())
                     {
                         sb.GetSchools(string.Empty);
@@ -113,9 +119,9 @@
                         // The list is browsed again so a school just created can be picked up; if
                         // it still is not found, the entry is skipped.
                         if (schools.Count == 0) continue;
-                        // With several schools of the same name, the first one returned by the
-                        // browse is used.
-                        selectedSchool = schools.FirstOrDefault();
+                        // With several schools of the same name, the source codes and the entries
+                        // already on the application decide which one is used.
+                        selectedSchool = ChooseSameNamedSchool(schools, sh.Name, sh.LaCode, sh.EstablishmentNumber, applicationSchoolHistories);
                     }
 
                     // An existing application entry is matched by School ID; the null-conditional
@@ -207,6 +213,67 @@
                 // the application.
                 Errors.Add(new Error("Application School Histories: Exception occurs while importing school histories data", AnalyticCategories.SchoolHistories, AnalyticTypes.ProgrammingError, ex));
             }
+        }
+
+        /// <summary>
+        /// Chooses one school from a non-empty list of SIMS schools that all have the source name.
+        /// The list is narrowed by LA code, then by establishment number, then by the schools
+        /// already on the application. If several schools are still left, the first one is used and
+        /// a warning is logged.
+        /// </summary>
+        private School ChooseSameNamedSchool(
+            List<School> schools,
+            string schoolName,
+            string laCode,
+            string establishmentNumber,
+            List<SchoolHistory> applicationSchoolHistories)
+        {
+            // A single match leaves nothing to choose, so no message is logged for it.
+            if (schools.Count == 1)
+            {
+                return schools[0];
+            }
+
+            var candidates = schools;
+
+            // Either code may be missing, or the pair may have matched no school; each one is
+            // therefore tried on its own here.
+            if (laCode.IsNotNullOrWhiteSpace())
+            {
+                candidates = NarrowSchools(candidates, x => x.LEANumber == laCode);
+            }
+
+            if (establishmentNumber.IsNotNullOrWhiteSpace())
+            {
+                candidates = NarrowSchools(candidates, x => x.SchoolNumber == establishmentNumber);
+            }
+
+            // Checked last, so that the codes from the source win over an entry that is already on
+            // the application.
+            candidates = NarrowSchools(candidates, x => applicationSchoolHistories.Any(s => s.School?.ID == x.ID));
+
+            var chosenSchool = candidates[0];
+
+            if (candidates.Count > 1)
+            {
+                Warnings.Add(new SyncMessage($"Application School Histories: System found {schools.Count} schools with name '{schoolName}' in SIMS and {candidates.Count} of them remain after checking LA code, Establishment Number and existing school histories. System will use the school with LA '{chosenSchool.LEANumber}' and Establishment Number '{chosenSchool.SchoolNumber}'. Please confirm that this is the correct school.", AnalyticCategories.SchoolHistories, AnalyticTypes.LookupError));
+            }
+            else
+            {
+                Debugs.Add($"Application School Histories: System found {schools.Count} schools with name '{schoolName}' in SIMS. System will use the school with LA '{chosenSchool.LEANumber}' and Establishment Number '{chosenSchool.SchoolNumber}' for syncing school history.");
+            }
+
+            return chosenSchool;
+        }
+
+        /// <summary>
+        /// Keeps the schools that meet the condition, in their existing order. When none does, the
+        /// list is returned unchanged, so a wrong code never removes every candidate.
+        /// </summary>
+        private static List<School> NarrowSchools(List<School> schools, Func<School, bool> condition)
+        {
+            var matches = schools.Where(condition).ToList();
+            return matches.Count > 0 ? matches : schools;
         }
 
         /// <summary>
